People who use XamlType from COM get no help text for it. In an object browser, members such as IsUsableDuringInitialization, TrimSurroundingWhitespace, ContentWrappers and GetAliasedProperty appear as bare names and signatures, and the source comments never reach those users.

The class, all its properties, and its XAML methods from GetMember to CanAssignTo should each carry a short plain description that type library tools can show. It should say what the member means and, where two are easily confused, how they differ. Equality, hashing, ToString and the wrapper helpers are out of scope. Names, dispatch ids and results must stay as they are.

The class is marked ComVisible with a fixed Guid, so its readers are mostly people in a scripting or automation host and not people with the C# source open. What they get from it is whatever the type library carries. Today each member has a DispId and a signature, and nothing else that an exporter could pick up as text.

The file does contain explanations, but they sit where a COM user never meets them. The summary above TypeConverter is an XML comment, which ends up at best in a documentation file beside the assembly. The remarks inside GetPositionalParameters and GetAllMembers are ordinary comments, which vanish at compile time. They also explain how results are wrapped, which helps a maintainer and not somebody wondering what the member tells them.

The names alone are not enough for this particular type. IsCollection, IsArray and IsDictionary look as if they might overlap, yet System.Xaml treats them as separate kinds. IsUsableDuringInitialization says little unless one already knows that a XAML writer can attach an object to its parent before setting its properties. GetMember and GetAttachableMember take the same single string and differ only in which members they search.

The mechanism I choose is the standard DescriptionAttribute from System.ComponentModel. The .NET type library exporter reads it and writes its text as the help string of the item, and object browsers display that string. It is also ordinary metadata, so a .NET host can read it through reflection. The alternative the code itself suggests, more summary comments like the one above TypeConverter, would be tidy in an editor but leave the COM side exactly as silent as now.

Getting the attribute into scope needs a little care. The file already imports VallaRel.ComponentModel, and a plain import of System.ComponentModel next to it could make shared names ambiguous, since that namespace probably mirrors parts of the system one. I therefore import only the one class through a using alias named DescriptionAttribute. An alias takes precedence over names brought in by namespace imports at the same level, and the short form Description then resolves to it. No new assembly reference should be needed, because the wrapped TypeConverter property already involves a type from the same system library.

On scope, I cover the class, every property from BaseType to SchemaContext, and the methods from GetMember to CanAssignTo. Those are the members whose meaning comes from XAML. Equality, hashing and ToString merely defer to the wrapped object, as the header comment says, and the wrapper helpers are general plumbing that probably looks the same in other classes. Text for them would be better decided for all wrappers at once.

The wording matters more than the attribute. Each text opens with what the member gives back, so it is useful when a browser truncates it, and the flags all start with "True if". Where members belong together, the text points to the partner: IsDictionary mentions KeyType and ItemType, IsGeneric mentions TypeArguments, and PreferredXamlNamespace mentions GetXamlNamespaces. In a flat member list these cross references are the only way to show the relation.

I want to be careful about claims of null. For KeyType I say that it is null for a type that is not a dictionary, and for ContentProperty that it is null if there is no such member, because System.Xaml defines them so and the getters just forward. For the list members I avoid the promise, since the result passes through ClrUtils.Wrap and what that does with a null list still has to be checked. TypeArguments therefore refers the reader to IsGeneric instead.

A concrete case is IsUsableDuringInitialization. Under the present lines, asking the PropertyInfo for a DescriptionAttribute yields null, and the exported member has an id of 18 and no help string. Under the new lines the same query yields an attribute whose text reads "True if an instance can be attached to its parent before its own properties are set." The id is still 18 and the getter still returns _XamlType.IsUsableDuringInitialization.

A second case is GetAttachableMember. Today a caller sees a method that takes a string called name, with no hint whether "Grid.Row" or "Row" is expected; a query for its description again gives null. With the new text the member says that it looks up an attachable member by its name alone, for example Row for Grid.Row. The call itself is untouched, so passing "Row" reaches _XamlType.GetAttachableMember exactly as before.

Binary compatibility deserves a thought because the class interface is AutoDual. Early bound clients depend on member order and signatures, so adding, removing or moving a member would be risky. Attributes do none of that: every property and method keeps its position, its type and its DispId. Code elsewhere that relies on the type, such as XamlMember returning it from DeclaringType or XamlTypeArray handling the underlying System.Xaml objects, has nothing to adapt to.

The longer texts are split over lines with string concatenation. That is allowed in attribute arguments because the parts are constants and the compiler folds them into one string. The one trap is a missing space at a seam, which would glue two words together in the help string, so every continued part ends with a space inside the quotes.

The header comment describes what the file does for COM, so it should mention the new role of these texts. Otherwise a later maintainer could take them for decoration, or correct a summary comment and forget the text that users really read. Two short lines are enough to say that the Description texts serve as help strings in the type library and are written for COM users.

A test can work by reflection alone. It should take every declared member with a DispId from 0 to 40, require a non-empty DescriptionAttribute, check that no text contains a double space, and confirm that the ids are the same as now. The class itself should carry a description too. Separately, I would export the type library once and look at a property and a method in an object browser, since how the exporter treats an AutoDual class interface is the one thing that reflection cannot prove.

@@ -6,11 +6,14 @@
  * Constructors either adopt an existing XamlType or create one for an unknown type name or a CLR
  * type, casting each wrapper argument to its System.Xaml counterpart first. Equality, hashing and
  * ToString defer to the wrapped object.
+ * The Description texts serve as help strings in the exported type library, so they are written
+ * for COM users and say what a member means in XAML, not how it is wrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Xaml;
 using System.Runtime.InteropServices;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using VallaRel.Common;
 using VallaRel.Collections.Generic;
 using VallaRel.Xaml.Schema;
@@ -23,6 +26,8 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("DBAC2A79-0E83-42C0-BA57-3FE52A710B33")]
 	[ComVisible(true)]
+	[Description("Describes a type as the XAML type system sees it: its name and namespaces, " +
+		"its members, and how XAML readers and writers treat it.")]
 	public class XamlType : IClrObject
 	{
 		/// <summary>
@@ -105,84 +110,136 @@
 
 		#region Public Properties
 		[DispId(0)]
+		[Description("The immediate base type of this type, as a XAML type.")]
 		public XamlType BaseType { get { return _XamlType.BaseType; } }
 
 		[DispId(1)]
+		[Description("The invoker that creates instances of this type " +
+			"and adds items to its collections and dictionaries.")]
 		public XamlTypeInvoker Invoker { get { return _XamlType.Invoker; } }
 
 		[DispId(2)]
+		[Description("True if Name is a valid XAML name. " +
+			"This does not say whether the type exists; see IsUnknown.")]
 		public bool IsNameValid { get { return _XamlType.IsNameValid; } }
 
 		[DispId(3)]
+		[Description("True if the type could not be resolved, " +
+			"so that only its name and namespace are known.")]
 		public bool IsUnknown { get { return _XamlType.IsUnknown; } }
 
 		[DispId(4)]
+		[Description("The name of the type within its XAML namespace, " +
+			"without a prefix.")]
 		public string Name { get { return _XamlType.Name; } }
 
 		[DispId(5)]
+		[Description("The XAML namespace to prefer when writing this type. " +
+			"GetXamlNamespaces lists all of its namespaces.")]
 		public string PreferredXamlNamespace { get { return _XamlType.PreferredXamlNamespace; } }
 
 		[DispId(6)]
+		[Description("The XAML types used as type arguments of a generic type. " +
+			"Check IsGeneric first.")]
 		public GenericIList TypeArguments { get { return ClrUtils.Wrap<GenericIList>(_XamlType.TypeArguments); } }
 
 		[DispId(7)]
+		[Description("The CLR type behind this XAML type, if there is one. " +
+			"An unknown type has none; see IsUnknown.")]
 		public Type UnderlyingType { get { return _XamlType.UnderlyingType; } }
 
 		[DispId(8)]
+		[Description("True if an instance can only be created " +
+			"by passing arguments to its constructor.")]
 		public bool ConstructionRequiresArguments { get { return _XamlType.ConstructionRequiresArguments; } }
 
 		[DispId(9)]
+		[Description("True if the type is an array. " +
+			"ItemType gives the type of its elements.")]
 		public bool IsArray { get { return _XamlType.IsArray; } }
 
 		[DispId(10)]
+		[Description("True if the type is a collection without keys. " +
+			"Arrays and dictionaries are not included; " +
+			"see IsArray and IsDictionary.")]
 		public bool IsCollection { get { return _XamlType.IsCollection; } }
 
 		[DispId(11)]
+		[Description("True if the type can be created " +
+			"as an object element in XAML.")]
 		public bool IsConstructible { get { return _XamlType.IsConstructible; } }
 
 		[DispId(12)]
+		[Description("True if the type is a collection with keys. " +
+			"KeyType and ItemType give the types of its keys and values.")]
 		public bool IsDictionary { get { return _XamlType.IsDictionary; } }
 
 		[DispId(13)]
+		[Description("True if the type is generic. " +
+			"TypeArguments lists its type arguments.")]
 		public bool IsGeneric { get { return _XamlType.IsGeneric; } }
 
 		[DispId(14)]
+		[Description("True if the type is a markup extension. " +
+			"MarkupExtensionReturnType gives the type of the value it provides.")]
 		public bool IsMarkupExtension { get { return _XamlType.IsMarkupExtension; } }
 
 		[DispId(15)]
+		[Description("True if the type is a name scope, " +
+			"within which each x:Name must be unique.")]
 		public bool IsNameScope { get { return _XamlType.IsNameScope; } }
 
 		[DispId(16)]
+		[Description("True if null is a valid value for the type.")]
 		public bool IsNullable { get { return _XamlType.IsNullable; } }
 
 		[DispId(17)]
+		[Description("True if the type is public.")]
 		public bool IsPublic { get { return _XamlType.IsPublic; } }
 
 		[DispId(18)]
+		[Description("True if an instance can be attached to its parent " +
+			"before its own properties are set.")]
 		public bool IsUsableDuringInitialization { get { return _XamlType.IsUsableDuringInitialization; } }
 
 		[DispId(19)]
+		[Description("True if the type is a collection " +
+			"that keeps significant whitespace between its items.")]
 		public bool IsWhitespaceSignificantCollection { get { return _XamlType.IsWhitespaceSignificantCollection; } }
 
 		[DispId(20)]
+		[Description("True if the type holds XML data, " +
+			"as written in an x:XData block.")]
 		public bool IsXData { get { return _XamlType.IsXData; } }
 
 		[DispId(21)]
+		[Description("True if whitespace around an element of this type is removed " +
+			"inside a collection that otherwise keeps whitespace; " +
+			"see IsWhitespaceSignificantCollection.")]
 		public bool TrimSurroundingWhitespace { get { return _XamlType.TrimSurroundingWhitespace; } }
 
 		[DispId(22)]
+		[Description("True if the type is ambient, so that elements nested " +
+			"inside an instance can look up values from it.")]
 		public bool IsAmbient { get { return _XamlType.IsAmbient; } }
 
 		[DispId(23)]
+		[Description("The type of the keys of a dictionary; " +
+			"null if the type is not a dictionary.")]
 		public XamlType KeyType { get { return _XamlType.KeyType; } }
 
 		[DispId(24)]
+		[Description("The type of the items of a collection or array, " +
+			"or of the values of a dictionary.")]
 		public XamlType ItemType { get { return _XamlType.ItemType; } }
 
 		[DispId(25)]
+		[Description("The types that this collection type accepts as content.")]
 		public GenericIList AllowedContentTypes { get { return ClrUtils.Wrap<GenericIList>(_XamlType.AllowedContentTypes); } }
 
 		[DispId(26)]
+		[Description("The types used to wrap content, such as plain text, " +
+			"that this collection type cannot hold directly.")]
 		public GenericIList ContentWrappers { get { return ClrUtils.Wrap<GenericIList>(_XamlType.ContentWrappers); } }
 
 		/// <summary>
@@ -191,44 +248,63 @@
 		/// same wrapper with their own generic arguments.
 		/// </summary>
 		[DispId(27)]
+		[Description("The converter that turns text in XAML " +
+			"into a value of this type.")]
 		public GenericXamlValueConverter TypeConverter { get { return ClrUtils.Wrap<GenericXamlValueConverter>(_XamlType.TypeConverter); } }
 
 		[DispId(28)]
+		[Description("The serializer that turns a value of this type " +
+			"into text when XAML is written.")]
 		public GenericXamlValueConverter ValueSerializer { get { return ClrUtils.Wrap<GenericXamlValueConverter>(_XamlType.ValueSerializer); } }
 
 		[DispId(29)]
+		[Description("The member that receives the content of an element " +
+			"when no member is named; null if there is none.")]
 		public XamlMember ContentProperty { get { return _XamlType.ContentProperty; } }
 
 		[DispId(30)]
+		[Description("The loader for types whose XAML content is kept " +
+			"and turned into objects later, as with templates.")]
 		public GenericXamlValueConverter DeferringLoader { get { return ClrUtils.Wrap<GenericXamlValueConverter>(_XamlType.DeferringLoader); } }
 
 		[DispId(31)]
+		[Description("The type of the value that a markup extension provides. " +
+			"Check IsMarkupExtension first.")]
 		public XamlType MarkupExtensionReturnType { get { return _XamlType.MarkupExtensionReturnType; } }
 
 		[DispId(32)]
+		[Description("The schema context in which this type was resolved.")]
 		public XamlSchemaContext SchemaContext { get { return _XamlType.SchemaContext; } }
 		#endregion Public Properties
 
 		#region Public Methods
 		[DispId(33)]
+		[Description("Finds an ordinary member of this type by name. " +
+			"Use GetAttachableMember for attachable members.")]
 		public XamlMember GetMember(string name)
 		{
 			return _XamlType.GetMember(name);
 		}
 
 		[DispId(34)]
+		[Description("Finds the member that stands for a XAML directive on this type, " +
+			"for example the one that x:Name sets.")]
 		public XamlMember GetAliasedProperty(XamlDirective directive)
 		{
 			return _XamlType.GetAliasedProperty((System.Xaml.XamlDirective)directive);
 		}
 
 		[DispId(35)]
+		[Description("Finds an attachable member of this type by its name alone, " +
+			"for example Row for Grid.Row.")]
 		public XamlMember GetAttachableMember(string name)
 		{
 			return _XamlType.GetAttachableMember(name);
 		}
 
 		[DispId(36)]
+		[Description("Lists the parameter types that apply when a markup extension " +
+			"is given parameterCount positional arguments.")]
 		public GenericIList GetPositionalParameters(int parameterCount)
 		{
 			// Lists the positional parameter types for the signature with parameterCount
@@ -237,12 +313,16 @@
 		}
 
 		[DispId(37)]
+		[Description("Lists all XAML namespaces that contain this type. " +
+			"PreferredXamlNamespace gives the one to write.")]
 		public GenericIList GetXamlNamespaces()
 		{
 			return ClrUtils.Wrap<GenericIList>(_XamlType.GetXamlNamespaces());
 		}
 
 		[DispId(38)]
+		[Description("Returns the ordinary members of this type. " +
+			"Attachable members come from GetAllAttachableMembers.")]
 		public GenericICollection GetAllMembers()
 		{
 			// Wrapped as a GenericICollection rather than a list, because System.Xaml returns an
@@ -251,12 +331,16 @@
 		}
 
 		[DispId(39)]
+		[Description("Returns the attachable members that this type defines " +
+			"for use on other elements.")]
 		public GenericICollection GetAllAttachableMembers()
 		{
 			return ClrUtils.Wrap<GenericICollection>(_XamlType.GetAllAttachableMembers());
 		}
 
 		[DispId(40)]
+		[Description("True if an instance of this type can be assigned " +
+			"to the type passed as xamlType.")]
 		public bool CanAssignTo(XamlType xamlType)
 		{
 			// The argument is cast to System.Xaml.XamlType first, so a null wrapper reaches
